Dragging or clicking on the well-being slider leaves the indicator at whatever percentage the pointer hits, while choosing a state from code puts it in the middle of that state's range. The same state can therefore appear at different positions. Let a form opt in to having mouse input settle on the middle of the matching state. Sliders that do not opt in, and percentages assigned from code, must behave as they do today.

The control has two ways to arrive at a percentage, and they disagree. When a state is set from code, the value becomes `100 / lstWBS.Count * wellBeingState + 100 / lstWBS.Count / 2`, which is the middle of that state's equal share of the range. When the mouse sets it, `OnMouseMove` scales `e.X` across the inner width and assigns the result directly. If a form keeps only the state and sets it again later, the indicator probably moves from where the user left it, although the choice is the same.

I want an opt-in property, `SnapToWellBeingState`, that is false by default. The existing form assigns `CurrentPercentage = 50` and never mentions snapping, so it keeps free positioning. Snapping inside the `CurrentPercentage` setter would be shorter, but it would also alter values assigned from code, so the decision belongs in the mouse path. I also don't want to assign the raw value first and then correct it through the state method: each assignment probably redraws, and the indicator would flash at the raw position. Computing the final percentage first keeps it to one assignment per mouse move.

With a width of 200, a border of 1 and five states, X = 90 gives 45.45, which is cast to 45. Today 45 is stored. With snapping on, each state covers 20 percent, 45 / 20 selects index 2, and the stored value is 20 * 2 + 10 = 50. At X = 199 the cast gives 100, which today is stored as it is. With snapping, 100 / 20 is 5, one past the last index, so it has to be limited to 4 and the result is 90. Three states need the same limit: the share is 33, so 99 / 33 gives 3, which becomes 2 and yields 82.

Values outside 0 to 100 must pass through the helper unchanged, because the setter is what drops them. X = 200 gives 101; if that were snapped to 90, a pointer beyond the edge would start to change the value, which it does not do today. Without a database environment there are no states to divide the range by, so the helper returns the raw percentage and the slider stays usable. While snapping is on, the helper queries the states on each mouse move that arrives with `isClicked` set and gives a percentage from 0 to 100. That cost is limited to forms that opt in, but I still have to check that `FindAll` is cheap enough for a drag.

A test should pin down that 45 and 100 become 50 and 90 with five states when snapping is on, and stay 45 and 100 when it is off. It should also check that 101 leaves the previous value in place in both modes, and that assigning 45 to `CurrentPercentage` from code stores 45 even with snapping on. `DefaultValue(false)` keeps the designer from writing the property into forms that leave it off.

@@ -101,6 +101,31 @@
             CurrentPercentage = 100 / lstWBS.Count * wellBeingState + 100 / lstWBS.Count / 2;
         }
 
+        /// <summary>
+        /// When true, mouse input moves the indicator to the middle of the matching state's bucket.
+        /// Percentages assigned from code are never snapped.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SnapToWellBeingState { get; set; }
+
+        private int getSnappedPercentage(int percentage)
+        {
+            // Out-of-range values stay as they are, so the CurrentPercentage setter still ignores
+            // them.
+            if (percentage < 0 || percentage > 100)
+                return percentage;
+
+            if (GlobalDBEnvironment.Instance.Dbenvironments.Count == 0)
+                return percentage;
+
+            int stateCount = WellBeingStateDAC.Instance.FindAll().Count;
+            int bucketSize = 100 / stateCount;
+            // The top of the range can fall past the last bucket and belongs to the last state.
+            int wellBeingState = Math.Min(percentage / bucketSize, stateCount - 1);
+
+            return bucketSize * wellBeingState + bucketSize / 2;
+        }
+
         public String CurrentString
         {
             get
@@ -210,7 +235,11 @@
                 // Maps X across the inner width: width 200 and border 1 give 100 / 198 * 99 = 50.
                 // X = 199 gives 100.5, cast to 100; negative X or X = 200 falls outside 0 to 100
                 // and is dropped by the setter.
-                CurrentPercentage = (int) (100d / (Width - 2d * BorderWidth) * e.X);
+                int percentage = (int) (100d / (Width - 2d * BorderWidth) * e.X);
+                if (SnapToWellBeingState)
+                    percentage = getSnappedPercentage(percentage);
+
+                CurrentPercentage = percentage;
             }
         }
 
